Starting a login can leave the player stuck behind the waiting indicator. If the chosen server's name resolves to no address, or the chosen server is no longer in the server configuration, login stops but the indicator stays up. A resolved IPv6 address is also joined to the port with a colon, which makes the result ambiguous even when an IPv4 address was on offer.

Every stop for lack of a usable server should take the indicator down. An unconfigured server should count as no choice and not be remembered. IPv4 should be preferred when available.

ApplyLogin raises the waiting indicator through GlobalTools.Instance.onShaLou(true) as soon as it has a credential, and only then finds out whether there is a server to connect to. From that point each way out has to lower the indicator itself. Two of them do: the empty ChooseServer check and the catch around the name lookup. The others do not, and that is the main fault I want to fix.

The clearest gap is the last else of the lookup branch. When Dns.GetHostEntry returns without throwing but AddressList is empty, the code runs a bare return. It has already called onShaLou(true), and nothing in that branch calls onShaLou(false). From the player's side this is the same situation as a failed lookup, yet the catch a few lines above cleans up and this one does not.

The second gap is a chosen name that has no entry in ServerConfig.dic. The present check only asks whether UIServer.ChooseServer is null or empty. A stale name passes it, Save runs, and the very next statement indexes dic with that name. The collection is probably an ordinary Dictionary, so a missing key throws there, again with the indicator up. A remembered server that has since been withdrawn from the configuration is a believable way to get into this state.

The third weakness is the address that gets picked. The code takes AddressList[0] whatever family it belongs to and joins it to the port with a colon. That reads well for IPv4. An IPv6 address is full of colons already, so the reader of GameServerIP can't tell where the address ends and the port begins. The resolver decides the order, so whether login works may depend on the device and its network.

Take a lookup that answers ::1 first and 127.0.0.1 second, with port 4530. Under the present lines GameServerIP becomes "::1:4530", which is itself a well-formed IPv6 address and says nothing clear about a port. Under the new lines the loop skips the first entry, stops at the second, and GameServerIP becomes "127.0.0.1:4530". If the answer holds only 127.0.0.1, both versions give that same string.

Now take a lookup that succeeds with zero addresses. Today the calls on onShaLou are a single true, followed by the silent return, so the indicator stays. With the change the lookup helper returns null, ApplyLogin calls SetLoginWaiting(false) and returns, so the calls are true and then false. The connect is still not reached in either case, which is right, because there is nothing to connect to.

I want the lookup in a method of its own, LookupServerHost, that answers with a printable address or null. The thrown lookup and the empty answer then become the same result, and the caller needs one check and one place that cleans up. The smaller remedy would be to copy the null-checked onShaLou(false) block into the bare else. That closes one hole but leaves four nested levels in which the next early return can forget it just as easily.

The null check on onShaLou is written out at every use, so I put it into SetLoginWaiting and let all the calls go through that. A try/finally around the whole body looks tempting, but it is wrong here. On the successful path the indicator must stay up after Connect is called, since the login is then only under way. Something else probably lowers it once the account peer answers, and a finally would take it down too soon.

For the unknown server I extend the existing check rather than catch the exception. A name that isn't in dic means the same as no usable choice, so it should share the path that lowers the indicator and returns. The empty test has to come first, because ContainsKey on a null key would throw. Since this check sits before Save, a stale name is also no longer stored as a recent server, which is a visible difference and a wanted one.

I leave Save where it stands relative to the lookup. A configured server whose name fails to resolve is still saved before the lookup, exactly as now. That is defensible, because the player did choose it and the failure may be a passing network problem. Moving Save behind the lookup would alter what is remembered after a bad connection, and nothing in this problem calls for that.

An answer with no IPv4 address at all needs a decision. Writing the address in square brackets would be the tidy notation, but whoever reads GameServerIP probably splits it in its own way, and I would have to check that before changing the format. So I fall back to the first address in its present form. That case is no better than today, but it is no worse either, and login isn't refused where it might have worked.

Servers with m_IsDns equal to 0 must not be affected. Their IP goes straight into GameServerIP with the port, and the new code keeps that by starting from the configured IP and replacing it only when m_IsDns is not 0. The null check therefore belongs inside the lookup branch. Outside it, a configured entry with a missing IP would start to behave differently, which is a separate question. GameServerID is set from the same entry in both cases, so one assignment is enough.

ApplyLogin keeps its signature and stays synchronous. The camera controller, the author frame and the login tests all call it with no arguments and take nothing back, so they are untouched. Dns.GetHostEntry still blocks until it finishes. Moving it to another thread would be a real improvement, but then ApplyLogin would return before the connect begins, and callers may rely on that order. I would rather treat it as its own piece of work.

Tests should hook onShaLou and record its arguments. With a credential present and a chosen name absent from dic, I expect true then false, no exception and no change to the stored recent server. An empty choice should give the same sequence. With a configured entry whose m_IsDns is 0, GameServerIP should be its IP and port, with no false recorded by ApplyLogin. The address preference depends on the resolver, so a test of it needs a name with a known mixed answer; otherwise it remains a manual check.

@@ -6,7 +6,8 @@
  * prepares the main camera and loads the login level. On the login screen, ProcessLoginBtn shapes
  * the buttons for the current publish channel. ApplyLogin then runs the login: it picks the
  * credential, stores the chosen server through Save, resolves the server address and reconnects
- * the account peer.
+ * the account peer. When no usable server is found it lowers the waiting indicator and stops
+ * before connecting.
  */
 using UnityEngine;
 using System.Net;
@@ -239,6 +240,17 @@
 	{
 	}
 			
+	/// <summary>
+	/// Raises or lowers the waiting indicator of the login, if one is hooked up.
+	/// </summary>
+	private static void SetLoginWaiting(bool waiting)
+	{
+		if(GlobalTools.Instance.onShaLou != null)
+		{
+			GlobalTools.Instance.onShaLou(waiting);
+		}
+	}
+	
 	public static void OpenLogin()
 	{
 		SelvaNexSample.login();
@@ -404,6 +416,8 @@
 	
 	/// <summary>
 	/// 应用登陆
+	/// Every stop for want of a usable server lowers the waiting indicator before returning. After
+	/// Connect the indicator stays up, because the login is then under way.
 	/// </summary>
 	public static void ApplyLogin()
 	{
@@ -436,60 +450,32 @@
 		}
 		else if(!string.IsNullOrEmpty(userinfo))
 		{
-			// onShaLou(true) raises the waiting indicator. The no-server path and the DNS failure
-			// path lower it again with false.
-			if(GlobalTools.Instance.onShaLou != null)
-			{
-				GlobalTools.Instance.onShaLou(true);
-			}
+			SetLoginWaiting(true);
 			UTools.__LogInfo("dsdfsdfs = " + Time.time);
-            // With no server chosen, this lowers onShaLou again and returns before Save, so
-            // nothing is stored.
-            if(string.IsNullOrEmpty(UIServer.ChooseServer))
+            // A server missing from the configuration counts as no choice. Both cases return
+            // before Save, so nothing is stored.
+            if(string.IsNullOrEmpty(UIServer.ChooseServer) ||
+                !ServerConfig.dic.ContainsKey(UIServer.ChooseServer))
             {
-                if(GlobalTools.Instance.onShaLou != null)
-                {
-                    GlobalTools.Instance.onShaLou(false);
-                }
+                SetLoginWaiting(false);
                 return;
             }
 			Save();
 
-            int m_IsDns = ServerConfig.dic[UIServer.ChooseServer].m_IsDns;
-
-            if (m_IsDns == 0)
+            // The configured IP is used as it stands, unless the entry holds a name to look up.
+            string serverHost = ServerConfig.dic[UIServer.ChooseServer].IP;
+            if (ServerConfig.dic[UIServer.ChooseServer].m_IsDns != 0)
             {
-                Game.Instance.GameServerIP = ServerConfig.dic[UIServer.ChooseServer].IP + ":" + ServerConfig.dic[UIServer.ChooseServer].port;
-                Game.Instance.GameServerID = ServerConfig.dic[UIServer.ChooseServer].m_serverid;
-            }
-            else
-            {
-                IPHostEntry ipEntry;
-                try
+                serverHost = LookupServerHost(serverHost);
+                if (serverHost == null)
                 {
-                    // Dns.GetHostEntry blocks until the lookup finishes and throws on failure. The
-                    // catch lowers the indicator and abandons the login.
-                    ipEntry = Dns.GetHostEntry(ServerConfig.dic[UIServer.ChooseServer].IP);
-                }
-                catch (Exception)
-                {
-                    if(GlobalTools.Instance.onShaLou != null)
-                    {
-                        GlobalTools.Instance.onShaLou(false);
-                    }
-                    return;
-                }
-                if (ipEntry != null && ipEntry.AddressList.Length > 0)
-                {
-                    // Only the first resolved address is used, joined to the configured port.
-                    Game.Instance.GameServerIP = ipEntry.AddressList[0].ToString() + ":" + ServerConfig.dic[UIServer.ChooseServer].port;
-                    Game.Instance.GameServerID = ServerConfig.dic[UIServer.ChooseServer].m_serverid;
-                }
-                else
-                {
+                    // A failed lookup and an answer without addresses both abandon the login.
+                    SetLoginWaiting(false);
                     return;
                 }
             }
+            Game.Instance.GameServerIP = serverHost + ":" + ServerConfig.dic[UIServer.ChooseServer].port;
+            Game.Instance.GameServerID = ServerConfig.dic[UIServer.ChooseServer].m_serverid;
             
 			// Network mode is set and all peer connections are closed before the login connect, so
 			// the connect starts with no open link.
@@ -498,4 +484,33 @@
 			PlatAccountPeer.Instance.Connect (GameAccountStatus.GAME_ACCOUNT_STATUS_LOGIN);
 		}
 	}
+	
+	/// <summary>
+	/// Looks up a server name and returns one address as text, or null when there is none.
+	/// IPv4 is preferred, because the port is joined on with a colon and an IPv6 address has
+	/// colons of its own.
+	/// </summary>
+	private static string LookupServerHost(string hostName)
+	{
+		IPAddress[] addresses;
+		try
+		{
+			// Dns.GetHostEntry blocks until the lookup finishes and throws on failure.
+			addresses = Dns.GetHostEntry(hostName).AddressList;
+		}
+		catch(Exception)
+		{
+			return null;
+		}
+		
+		foreach(IPAddress address in addresses)
+		{
+			if(address.AddressFamily == AddressFamily.InterNetwork)
+			{
+				return address.ToString();
+			}
+		}
+		// Without an IPv4 address the first one is used as it comes, if there is any.
+		return addresses.Length > 0 ? addresses[0].ToString() : null;
+	}
 }
